In EsnEcoLinkNodeNameConverter, Convert works out a board's display name inline, in the middle of its device type branching, and reassigns the result variable on the way. Separate the board name rule from the branching so each reads on its own. Displayed names must not change.

When the enclosure device type is Board, Convert first puts the whole DeviceName into returnValue. It then searches returnValue for PathProvider.Separator and, if the separator is found, overwrites the same variable with the trimmed remainder. So returnValue serves both as the input of the parsing and as the result of the method. The string handling also sits several levels deep, inside a branch whose main job is to choose which kind of name applies.

I want the branch to state only that choice, so the parsing moves into a small private static method, GetBoardNodeName, which takes the device name and returns the display name. There, the input stays in deviceName and a single conditional expression gives the result. Flattening the nested conditions in Convert with early returns would also help, but it would re-indent most of the method and still leave the parsing mixed with the choice. Splitting the name with Split is no better, because a name with two separators would need extra care to keep everything after the first one.

Suppose the separator is a slash. For "Panel/ Loop 2", the present lines find index 5, take the substring from position 6 and trim it to "Loop 2". The new method does the same and returns "Loop 2". For "Panel 1 ", which has no separator, IndexOf gives -1 and both forms return the name whole, including the trailing space, because Trim applies only when a separator is found. I keep that asymmetry, since trimming the whole name would change what is displayed.

A name that ends with the separator gives an empty string in both forms, and a null DeviceName still fails at the IndexOf call. The method is private, so callers of the converter are not affected. A test should pin down four board names: one with a separator, one without, one with two separators and one that ends with the separator. The comment with the example moves along with the rule it explains.

@@ -34,14 +34,7 @@
                 {
                     if (deviceModelView.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.Board)
                     {
-                        returnValue = deviceModelView.DeviceName;
-                        // Example: a name of the form "Panel", separator, " Loop 2" becomes "Loop
-                        // 2"; a name without the separator is shown whole.
-                        int index = returnValue.IndexOf(PathProvider.Separator);
-                        if (index > -1)
-                        {
-                            returnValue = returnValue.Substring(index + 1).Trim();
-                        }
+                        returnValue = GetBoardNodeName(deviceModelView.DeviceName);
                     }
                     else
                     {
@@ -58,6 +51,15 @@
             // Anything that could not be resolved to a device passes through unchanged.
             return value;
         }
+
+        // Example: a name of the form "Panel", separator, " Loop 2" becomes "Loop 2"; a name
+        // without the separator is shown whole.
+        private static string GetBoardNodeName(string deviceName)
+        {
+            int index = deviceName.IndexOf(PathProvider.Separator);
+            return index > -1 ? deviceName.Substring(index + 1).Trim() : deviceName;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
